When a character is sent to a spot whose closest waypoint is already taken, the next closest one is locked for it. When that character later moves on, the wrong waypoint is released: the other character loses its lock, and the one really held stays locked and is avoided from then on. Moving on should release the waypoint that was locked for that character's own destination.

Locking and unlocking choose their waypoint by different rules. InsertInQueue locks GetNearest(endPosition, ignoreLocked), so with ignoreLocked false a waypoint that is already locked is passed over and the next nearest is taken. UnlockPoint asks for GetNearest(position, true), which allows locked waypoints and so returns the closest one whoever holds it. Nothing records which waypoint was locked for which destination, so with ignoreLocked false the two calls agree only when the closest waypoint was free at the time of locking.

Take waypoint A at (0,0,0) and B at (2,0,0), both enabled. One character already holds A. A second is sent to (0.5,0,0) without ignoring locks, so B is locked for it. When it leaves, UnlockPoint receives (0.5,0,0): A is 0.5 away and B is 1.5 away, so A is freed under the first character and B stays locked. With the destination remembered, B is stored with (0.5,0,0), the same call matches that entry, B is freed and A is untouched.

The direct cure would be to have the character hold on to its waypoint and hand it back, but the movement controller calls UnlockPoint with only a position, and that call has to keep working. So I keep a dictionary from locked waypoint to the end position it was locked for, fill it where the lock is set, and look there first when unlocking. I compare with Vector3's own equality, which tolerates tiny float differences. A wider radius would need an invented number and could pick up a neighbour's lock. The controller's last position is probably the destination it reached, but that still has to be checked; if it differs noticeably, the call simply behaves as it does today.

When no entry matches, for instance for a character that never asked for a path, the nearest waypoint is freed as before, and its entry is dropped so that it cannot match later. If a search that ignores locks takes a waypoint that is already locked, the newer destination replaces the older one, and the first of the two to leave still normally frees it; I leave that sharing alone. Two characters sent to exactly the same position hold two waypoints with equal entries, so the first to leave may free either. Once both have left, both waypoints are free, whereas today the second call frees the nearest one again.

A test should set up A and B as above, lock A through one request and B through another, unlock with the second destination, and check that B is free and A still locked. A second should unlock with a position that was never a destination and expect the nearest waypoint to be freed. A third should send two characters to the same position, unlock twice, and find neither waypoint locked.

@@ -16,6 +16,9 @@
 
     [NonSerialized] private bool _initialized;
 
+    // The end position each locked waypoint was locked for; it need not be the nearest waypoint.
+    [NonSerialized] private readonly Dictionary<WaypointData, Vector3> _lockedFor = new Dictionary<WaypointData, Vector3>();
+
     /// <summary>
     /// Links the neighbours and sets each waypoint's starting state; done once.
     /// </summary>
@@ -79,15 +82,38 @@
     }
 
     /// <summary>
-    /// Frees the waypoint a character stopped at.
+    /// Frees the waypoint that was locked for a path ending at the position; when there is no
+    /// such lock, the waypoint nearest the position.
     /// </summary>
     public void UnlockPoint(Vector3 position)
     {
-        WaypointData waypoint = GetNearest(position, true);
+        WaypointData waypoint = GetLockedFor(position);
+        if (waypoint == null)
+        {
+            waypoint = GetNearest(position, true);
+        }
+
         if (waypoint != null)
         {
             waypoint.locked = false;
-        }
+            _lockedFor.Remove(waypoint);
+        }
+    }
+
+    /// <summary>
+    /// A waypoint locked for a path ending at the position; null when there is none.
+    /// </summary>
+    private WaypointData GetLockedFor(Vector3 position)
+    {
+        foreach (KeyValuePair<WaypointData, Vector3> entry in _lockedFor)
+        {
+            if (entry.Value == position)
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -103,6 +129,7 @@
             if (end != null)
             {
                 end.locked = true;
+                _lockedFor[end] = endPosition;
             }
         }
 
